When a module is opened from a saved layout, ShowWPFModule puts it at the saved position even if no connected monitor shows that position any more. If the layout was saved with a second monitor that has since been unplugged, the window opens where the user can neither see it nor drag it back.

Such a window should open fully on the nearest connected screen where it fits, and its saved normal position should get the same treatment. Windows whose top edge can still be reached must open exactly where they do today, including those that hang partly off a screen.

The layout step in ShowWPFModule takes LocX and LocY from the layout form and passes them through PointToScreen on the main window when there is one. It then writes the result straight into Top and Left, and it does the same for NormalLocX and NormalLocY into NormalTop and NormalLeft. Nothing compares these points with the monitors that are connected now. A layout outlives the desk it was saved on, so a position that was valid with two monitors can be far outside the desktop with one. Because the saved position is relative to the main window, moving the main window can produce the same result.

Take a single monitor with a working area of 1920 by 1040 at the origin, a main window whose client origin is also at 0,0, and a saved position of 2500,100 for a window 800 wide and 600 high. Today Left becomes 2500 and Top becomes 100, so the whole window lies to the right of the screen. With the check in place, the nearest working area is that single screen. Left is then limited to 1920 minus 800, which is 1120, and Top stays at 100, so the window is fully visible and as close as possible to its saved place.

I do not want to clamp every window into a working area, because users do park windows partly off a screen on purpose. What matters is whether the user can still grab the window, so I test only a strip 32 pixels high along its top edge. If at least 16 by 16 pixels of that strip lie on the working area of any screen, the position comes back unchanged. A window 800 wide saved at -200,50 on the same monitor shows 600 pixels of its strip, so it opens at -200,50 both today and afterwards. A position of -8,-8, which is typical of a maximised window, still shows 24 pixels of the strip's height and is also left alone.

Recentring lost windows with ScreenManager would be another option, but then every lost window of a layout would land on the same spot. Moving each one only as far as necessary keeps more of the saved arrangement. Screen.GetWorkingArea already picks the screen nearest to a rectangle, so the search for a target needs no code of its own.

The two branches for a main window and for no main window each assign four properties today. Checking inside both would mean four calls, so I compute the two points first, convert them only when a main window exists, and then check and assign once. The converted values are the same as before, and the case without a main window still treats the saved numbers as screen coordinates. The normal position is checked with the saved normal size rather than the current one, since that is the size the window returns to.

Sizes need some care. Width and Height on a WPF window can be NaN while the content decides them, and a saved normal size may be zero. Any value that is not at least 32 falls back to 32, and the comparison handles NaN without a separate test. When a window is larger than the working area, the lower limit is applied last, so its top left corner stays on the screen.

Units are not perfectly uniform. PointToScreen returns device pixels, and the present code already writes them into Left and Top, which WPF measures in device independent units. The check compares pixel positions with the window's size in those units, so at scaling other than 100 percent the limits are approximate. I accept that here, because converting would change where every window from a layout opens.

The explicit location argument stays outside this change, because a caller who passes one has chosen it for the current session. The summary of ShowWPFModule describes the placement order, so it has to mention the new behaviour. A test should pin the three positions above, a NaN width, a window larger than the screen, and a position on a second monitor that is still connected.

@@ -402,7 +402,8 @@
         /// Opens a module as a window or dialog, reusing its pooled window if it has one; otherwise
         /// it builds a new window, owned when the owner guid resolves. Placement is applied in this
         /// order, each step overriding the last: default centring, explicit location, explicit
-        /// size, second screen, then the layout form. Exceptions are logged and swallowed, so a
+        /// size, second screen, then the layout form. A layout position that no connected screen
+        /// shows is moved onto the nearest one. Exceptions are logged and swallowed, so a
         /// failure leaves the module unshown without any signal to the caller.
         /// </summary>
         private void ShowWPFModule(Guid _windowOwner, bool _dialog,
@@ -584,23 +585,22 @@
                     // Saved positions are relative to the main window and converted to screen
                     // points through it. With no main window, the values are used directly as
                     // screen coordinates.
+                    Point position = new Point((int)_layoutForm.LocX, (int)_layoutForm.LocY);
+                    Point normalPosition = new Point((int)_layoutForm.NormalLocX, (int)_layoutForm.NormalLocY);
                     if (System.Windows.Application.Current.MainWindow != null)
                     {
-                        Point screenPos = System.Windows.Application.Current.MainWindow.PointToScreen(new Point((int)_layoutForm.LocX, (int)_layoutForm.LocY));
-                        gfxWPFWindow.Top = screenPos.Y;
-                        gfxWPFWindow.Left = screenPos.X;
-                        screenPos = System.Windows.Application.Current.MainWindow.PointToScreen(new Point((int)_layoutForm.NormalLocX, (int)_layoutForm.NormalLocY));
-                        gfxWPFWindow.NormalTop = screenPos.Y;
-                        gfxWPFWindow.NormalLeft = screenPos.X;
-                    }
-                    else
-                    {
-                        gfxWPFWindow.Top = (int)_layoutForm.LocY;
-                        gfxWPFWindow.Left = (int)_layoutForm.LocX;
-
-                        gfxWPFWindow.NormalTop = (int)_layoutForm.NormalLocY;
-                        gfxWPFWindow.NormalLeft = (int)_layoutForm.NormalLocX;
-                    }
+                        position = System.Windows.Application.Current.MainWindow.PointToScreen(position);
+                        normalPosition = System.Windows.Application.Current.MainWindow.PointToScreen(normalPosition);
+                    }
+
+                    // The monitor the layout was saved on may no longer be connected.
+                    position = BringOntoScreen(position, gfxWPFWindow.Width, gfxWPFWindow.Height);
+                    gfxWPFWindow.Top = position.Y;
+                    gfxWPFWindow.Left = position.X;
+
+                    normalPosition = BringOntoScreen(normalPosition, (int)_layoutForm.NormalSizeW, (int)_layoutForm.NormalSizeH);
+                    gfxWPFWindow.NormalTop = normalPosition.Y;
+                    gfxWPFWindow.NormalLeft = normalPosition.X;
                     
                     gfxWPFWindow.NormalWidth = (int)_layoutForm.NormalSizeW;
 
@@ -684,6 +684,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position unchanged when enough of the window's top strip lies on a connected
+        /// screen to be grabbed; otherwise returns the closest position in the nearest working area.
+        /// </summary>
+        private static Point BringOntoScreen(Point _position, double _width, double _height)
+        {
+            const int minVisible = 16;
+            const int stripHeight = 2 * minVisible;
+
+            // NaN (size left to the content) and unset sizes fall back to the strip height.
+            int width = _width >= stripHeight ? (int)_width : stripHeight;
+            int height = _height >= stripHeight ? (int)_height : stripHeight;
+
+            System.Drawing.Rectangle strip = new System.Drawing.Rectangle((int)_position.X, (int)_position.Y, width, stripHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(strip, screen.WorkingArea);
+                if (visible.Width >= minVisible && visible.Height >= minVisible)
+                {
+                    return _position;
+                }
+            }
+
+            // Max is applied last, so a window larger than the area keeps its top left corner visible.
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(strip);
+            double left = Math.Max(area.Left, Math.Min(_position.X, area.Right - width));
+            double top = Math.Max(area.Top, Math.Min(_position.Y, area.Bottom - height));
+            return new Point(left, top);
+        }
+
         #endregion // Private Methods
 
         #endregion // Static
